When a run of the endless mode ends and sending the final score or fetching the ranking fails, the scene repeats the request at once and keeps doing so without a pause. On a dead or struggling connection that becomes a tight loop of requests. Repeats should be spaced out, with waits that grow up to a limit, and should go out promptly once the device is back online. Never give up, since the score would be lost. Show loading and block touches while waiting, and ignore a second request to send while one is under way.

The end of a run goes through two requests. `OpenGameOverPopup` sends the final status with `SendEvent2Status`, and its success callback calls `SendGameOverRanking`, which asks for the ranking and then opens `FinishSendScoreInfinityPopup`. Each has a failure path, and both failure paths do the simplest possible thing: they call their own method again, straight from the callback. The comments say so openly, one with "no limit on attempts" and the other with "sent again without limit".

The lack of a limit is defensible; the lack of any pause is the trouble. If a request fails quickly, as it probably does when the device has no network, the callback fires, the same request goes out, it fails again, and so on for as long as the connection is down. On the device that burns battery for nothing. On the server side it is worse when the server itself is the one failing, because every player who has just finished a run adds requests at the rate the errors come back.

The obvious alternative is to cap the number of attempts and stop. I don't want that. The comment on `isGameOver` says a run that was given up is not saved again, so once we are here the final score lives only in this scene. Stopping after, say, five failures would either strand the player without a result popup or quietly throw the score away. So attempts stay unlimited, and only their spacing changes.

A fixed pause between attempts is the other simple option, but one number serves two cases badly. A single dropped request deserves a quick second try, while a long outage deserves a slow rhythm. Doubling covers both: the first resend comes after 1 second, then 2, 4, 8, 16, and from the sixth failure on it stays at 30. The calculation is a `Mathf.Min` over `RESEND_WAIT_FIRST * Mathf.Pow(2f, this.resendCount)` and `RESEND_WAIT_MAX`, so a very large count is harmless: the power can grow as far as a float allows and the minimum still gives 30.

Take a status request that fails three times with some code such as "500" and then succeeds. Today the three failures lead to three immediate calls of `OpenGameOverPopup`, so four requests leave with nothing between them but the round trips. With the new behaviour the failures see `resendCount` at 0, 1 and 2, the waits are 1, 2 and 4 seconds, and the fourth request goes out at least 7 seconds of waiting after the first failure. The player ends up with the same popup and the same data.

The codes "4184" and "4604" must keep their meaning. They say the event is over, and that branch goes to the mode list with `SceneChange("BlackholeSelect")`. Neither is a failure worth repeating, so the branch stays exactly as it is, and a run that ends after the event closes still leaves at once with no wait.

A 30 second ceiling has a cost of its own. Somebody who walks out of a tunnel and gets signal back should not watch a loading display for the rest of a long wait. The wait therefore looks at `Application.internetReachability` every frame and ends early when it moves from `NotReachable` to anything else. For example, if the device is offline when a 16 second wait begins and the network returns after 3 seconds, the resend leaves on the next frame instead of 13 seconds later. I react only to the change, not to the state: reachability merely says that a network exists, so a device that is online with a failing server must still sit out the full wait. For the same reason I don't hold requests back while the device claims to be offline; the ordinary schedule keeps going in case that claim is wrong.

Time is measured with `Time.realtimeSinceStartup` and not with `WaitForSeconds`. The latter follows the time scale, and if anything has set that to zero at game over the resend would never come. A small loop is needed for the reachability check anyway, so the real clock costs nothing extra.

Both requests should share one mechanism, not grow a copy each. `ResendAfterWait` takes the method to call as an `Action`, so the status failure passes `SendGameOverStatus` and the ranking failure passes `SendGameOverRanking`. They also share the counter, which goes back to 0 when the status request succeeds. Without that reset, a status that needed five tries would make the very first ranking failure wait 16 seconds, though the server has just answered.

The pause opens a question that barely arose before: what the player sees and can press meanwhile. A still screen for up to half a minute looks like a hang, so the wait shows the now-loading display and turns on the touch blocker. Both are released just before the next request, which keeps every on paired with an off inside one method. The request's final `true` argument probably brings up the communication layer's own loading display. It still has to be checked on a device that the layer does not hide the display after the failure callback returns, since that would blank ours; the touch blocker would hold regardless.

`BlackholeDeadlockPopup` calls `GameOver` and then `OpenGameOverPopup`, so the public entry point has to keep its name and its behaviour on a first call: the status request leaves immediately, within that call. What changes is a second call while the result is still being sent. Today it would start a parallel chain, with two result popups at the end. With long waits the window for that is much wider, and two chains would also disturb one shared counter. `isSendingResult` makes such a call do nothing.

Because the entry point now carries that guard, the resend can't go through `OpenGameOverPopup` any more; it would be turned away by its own flag. Hence the split: the public method sets the flag, zeroes the counter and hands over to a private `SendGameOverStatus`, which holds the request itself. The flag is cleared right before the result popup is created, so a later run in the same scene can send its own result. When the event is over it stays set on purpose, as the scene is being left and nothing more should be sent from it.

The coroutine belongs to the scene manager and not to the popup that triggered the ending, so closing that popup doesn't cut the wait short. If the scene itself is destroyed the wait goes with it, and no request is sent on behalf of a dead object.

A test should pin down the wait sequence 1, 2, 4, 8, 16, 30, 30, and that the ranking starts again from 1 after a status that had to be repeated. It should also cover a return from offline ending the wait early, steady reachability not doing so, and the two event-over codes causing no resend. Last, two calls of `OpenGameOverPopup` in a row should produce one status request and, after success, one popup. The comments that promise an immediate, unlimited repeat need new wording too, including the summary at the top.

@@ -5,7 +5,7 @@
  * whose challenge button leads to NewStage. Each cleared board goes through OnBoardCleared, which
  * adds the score, moves Round on, may award a free item, prepares the next round's stage data and
  * saves the run. After GameOver, OpenGameOverPopup sends the final score and then the ranking,
- * retrying on failure, and opens the result popup.
+ * retrying on failure after a wait that grows with each failure, and opens the result popup.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,16 @@
 		private const int ITEM_ROUND_INTERVAL = 3;
 
 		/// <summary>
+		/// 結果の送信に失敗したとき、最初の送り直しまでの秒数。失敗が続くたびに倍になる
+		/// </summary>
+		private const float RESEND_WAIT_FIRST = 1f;
+
+		/// <summary>
+		/// 送り直しまでの秒数の上限
+		/// </summary>
+		private const float RESEND_WAIT_MAX = 30f;
+
+		/// <summary>
 		/// 得られるイベントアイテムの順番
 		/// </summary>
 		private static readonly MainGameOperationButton.ButtonType[] ITEM_ORDER =
@@ -69,6 +79,18 @@
 		/// again.
 		/// </summary>
 		private bool isGameOver;
+
+		/// <summary>
+		/// Set from the first send of the final score until the result popup opens. It stays set
+		/// when the event turns out to be over, because the scene is being left then.
+		/// </summary>
+		private bool isSendingResult;
+
+		/// <summary>
+		/// How many times in a row the current game-over request has failed; GetResendWait turns it
+		/// into the wait before the next attempt.
+		/// </summary>
+		private int resendCount;
 
 		/// <summary>
 		/// この回のクリアラウンド数（0から始まる）
@@ -392,6 +414,22 @@
 		/// </summary>
 		public void OpenGameOverPopup()
 		{
+			// A second call while the result is still on its way would end in two result popups.
+			if (this.isSendingResult)
+			{
+				return;
+			}
+
+			this.isSendingResult = true;
+			this.resendCount = 0;
+			SendGameOverStatus();
+		}
+
+		/// <summary>
+		/// 回の終わりとスコアを送る。失敗したら間をあけて送り直す
+		/// </summary>
+		private void SendGameOverStatus()
+		{
 			// is_playing 0 marks the run as ended on the server, together with its final score and
 			// the number of rounds cleared.
 			var param = new Dictionary<string, object>
@@ -406,6 +444,8 @@
 			this.dataManager.SendEvent2Status("set", CommunicationUtil.CreateParam(param), () =>
 			{
 				this.eventStatus = this.dataManager.EventStatus.GetStatusInfinity();
+				// The server has answered, so the ranking request starts again from the shortest wait.
+				this.resendCount = 0;
 				SendGameOverRanking();
 			}, code =>
 			{
@@ -417,8 +457,9 @@
 				}
 				else
 				{
-					// Any other error sends the whole request again, with no limit on attempts.
-					OpenGameOverPopup();
+					// Any other error sends the whole request again after a wait. There is no limit
+					// on attempts, because the score of an ended run is kept nowhere else.
+					StartCoroutine(ResendAfterWait(SendGameOverStatus));
 				}
 			}, true);
 		}
@@ -438,16 +479,58 @@
 				int rank = this.dataManager.EventRanking.GetInfinityRank(this.ShStatus.MemberId, param.category, param.tense);
 				PlayerPrefsManager.SetCurrentRanking(rank);
 
+				this.isSendingResult = false;
 				FinishSendScoreInfinityPopup popup = PopupUtil.CreatePopup<FinishSendScoreInfinityPopup>(true, true);
 				popup.EventData = this.eventData;
 				popup.PlayWaitTime = this.eventStatus != null ? this.eventStatus.play_wait_time : 0;
 				popup.RankingNumber = rank;
 			}, () =>
 			{
-				// A failed ranking request is sent again without limit; the popup opens only after
-				// one succeeds.
-				SendGameOverRanking();
+				// A failed ranking request is sent again after a wait, without limit; the popup
+				// opens only after one succeeds.
+				StartCoroutine(ResendAfterWait(SendGameOverRanking));
 			}, true);
+		}
+
+		/// <summary>
+		/// 次の送り直しまでの秒数（1, 2, 4, 8, 16、その後はずっと30）
+		/// </summary>
+		private float GetResendWait()
+		{
+			return Mathf.Min(RESEND_WAIT_FIRST * Mathf.Pow(2f, this.resendCount), RESEND_WAIT_MAX);
+		}
+
+		/// <summary>
+		/// 間をあけてから送り直す。待っている間に通信が戻ったらすぐに送る
+		/// </summary>
+		private IEnumerator ResendAfterWait(Action send)
+		{
+			float wait = GetResendWait();
+			this.resendCount++;
+
+			EnableTouchBlocker(true);
+			ShowNowloading();
+
+			// Real time is used so that the wait also ends while the time scale is 0.
+			float startTime = Time.realtimeSinceStartup;
+			bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+			while (Time.realtimeSinceStartup - startTime < wait)
+			{
+				yield return null;
+
+				// Only the change from offline to online cuts the wait short; a device that was
+				// online all along waits the full time.
+				bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+				if (wasOffline && !isOffline)
+				{
+					break;
+				}
+				wasOffline = isOffline;
+			}
+
+			HideNowloading();
+			EnableTouchBlocker(false);
+			send();
 		}
 
 		/// <summary>
